When two neighbouring young concrete blocks have filling times that clash, the error before computation names only the block, the boundary and a fixed sentence. The user must work out which neighbour is meant and look up both filling times. The error should also name the other block and give both blocks' filling start and stop hours, so the schedule can be corrected straight from the message.

CheckBoundVisibility marks a face Incompatible and moves on to the next one. At that moment it holds both parties, this block and the neighbour `aob`, but only the visibility value survives. CheckForComputation later sees that value and adds a message made of the block name, the boundary name and the sentence saying that adjacent blocks are filled wrongly in relation to each other. The sentence speaks of a neighbour without saying which one, and gives no hours, although the hours are exactly what the user has to change.

The check only receives the error list, and the face's other side gives an SGBlock, not the CDBlock that carries the Filling. Passing the casting description into CheckForComputation would change a signature that is probably called from the casting description for every block, so I leave it alone. Instead I remember the neighbour where the conflict is found, in a private dictionary from face to CDBlock, and let a small helper turn it into text. I store the block and not a finished string, so the wording and the translation stay with the message and the hours are read when the message is built.

Take a block Vägg filling from hour 5 to 15 against a block Platta filling from 10 to 20, with the face named Rand 3. Today the entry reads "Vägg : Rand 3 : Felaktig rand - angränsande block fylls på felaktigt i förhållande till varandra". With the change the same text is followed by " (Vägg fylls 5 - 15 h, Platta fylls 10 - 20 h)". The existing sentence and its translation key stay as they are, so anything that looks for the start of the message still finds it. Code comparing the whole string would notice the longer ending, and that still has to be checked.

Entries are not cleared when a conflict goes away. That is harmless for the message, because the helper is only called for a face whose visibility is Incompatible, and marking it again overwrites the entry. A face can also carry Incompatible without an entry, for instance if the visibility was restored from saved data and no visibility pass has run since. The helper then returns an empty string and the old message appears unchanged, which is better than failing inside an error check. Hours are shown with at most two decimals, so an overlap smaller than that can look like two windows that merely touch; I accept this for the sake of readable numbers.

A test should build two adjacent young concrete blocks with windows 5–15 and 10–20, run the visibility pass and then the check, and assert that the message contains both block names and all four hours. It should look at the neighbour's own message too, where I expect the two blocks in the opposite order. A second case should set a face to Incompatible without a visibility pass and pin down the plain sentence with nothing after it.

@@ -260,6 +260,9 @@
 								else
 								{
 									b.Visibility = CDAbsBound.BoundVisibility.Incompatible;
+									// CheckForComputation has no access to the block mapping, so the
+									// neighbour is remembered here for its error message.
+									fillingConflicts[b] = aob;
 									continue;
 								}
 								break;
@@ -432,6 +435,29 @@
 		}
 
 		/// <summary>
+		/// Maps a face to the neighbour that last made it Incompatible. CheckBoundVisibility writes
+		/// it. Entries stay when the conflict is solved, so an entry is only meaningful while the
+		/// face is Incompatible.
+		/// </summary>
+		private readonly Dictionary<CDBlockBound, CDBlock> fillingConflicts = new Dictionary<CDBlockBound, CDBlock>();
+
+		/// <summary>
+		/// Gives the filling hours of this block and of the conflicting neighbour, in parentheses
+		/// and with a leading space, for use after the error text of an Incompatible face. Is empty
+		/// when no neighbour has been recorded for the face.
+		/// </summary>
+		private string GetFillingConflictDescr(CDBlockBound b)
+		{
+			CDBlock other;
+			if (!fillingConflicts.TryGetValue(b, out other))
+				return string.Empty;
+			string descr = string.Format(Xlator.X("{0} fylls {1:0.##} - {2:0.##} h, {3} fylls {4:0.##} - {5:0.##} h"),
+				Block.Name, Filling.StartTime.RelTotalHours, Filling.StopTime,
+				other.Block.Name, other.Filling.StartTime.RelTotalHours, other.Filling.StopTime);
+			return string.Format(" ({0})", descr);
+		}
+
+		/// <summary>
 		/// Appends messages of the form "block : text" or "block : boundary : text" and never
 		/// clears the list. It reads face visibilities, so they must be current from
 		/// CheckBoundVisibility.
@@ -485,7 +511,9 @@
 					{
 						b.CheckForComputation(errors);
 						if (b.Visibility == CDAbsBound.BoundVisibility.Incompatible)
-							errors.Add(string.Format("{0} : {1} : {2}", Block.Name, b.TheBoundary.Name, Xlator.XI("98dbaff1-c7fe-4a5f-8235-982f170244be", "Felaktig rand - angränsande block fylls på felaktigt i förhållande till varandra"))); 
+							errors.Add(string.Format("{0} : {1} : {2}{3}", Block.Name, b.TheBoundary.Name,
+								Xlator.XI("98dbaff1-c7fe-4a5f-8235-982f170244be", "Felaktig rand - angränsande block fylls på felaktigt i förhållande till varandra"),
+								GetFillingConflictDescr(b)));
 						// Only faces exposed at some time need a handling. Incompatible faces are
 						// already reported and invisible faces need none. COPY faces need a source
 						// boundary instead of a handling.
